When a ticket template is created with the same object listed twice, the object is linked to the new template twice. Saving the same list while editing a template links it only once. A new template should link each listed object once, however often it is repeated, so that creating and editing give the same result. Empty and non-numeric entries should still be skipped.

`InsertObjects` splits `Objects` on the comma and calls `TicketTemplateNode.Create` for every entry that parses as an integer. It never checks whether an id has already come up, so a repeated entry becomes a repeated call. `InsertDeleteObjects` reads the same string with its own parsing and then takes `postedObjects.Except(oldObjects)`. `Except` is a set operation, so repeats disappear there without anyone having asked for it. The defect comes from having two readings of one field, only one of which happens to remove duplicates.

Take `ObjectsEnabled` set and `Objects` equal to "3,,x,5,3". On creation the present lines call `Create` for 3, then 5, then 3 again. With the new lines the posted ids are 3 and 5, and `Create` runs once for each. If "3,3" is posted for a template whose stored links are empty, the edit path already yields a single 3 and still does. The duplicate also feeds back into the model: loading joins the `NodeId` of every linked node with a comma, so a template linked twice to node 3 would come back with `Objects` as "3,3". Whether the link table has a unique key still has to be checked. If it does, the second `Create` probably fails and the template cannot be created at all, which is no better.

The smallest remedy is a `Distinct` inside `InsertObjects`, but that leaves two parsers that can drift apart again. I prefer one private helper, `GetPostedNodeIds`, that both paths call. It keeps the null handling and the `Int32.TryParse` filter the edit path already has and adds `Distinct`. The filter makes the explicit empty-entry check in `InsertObjects` unnecessary, since an empty string does not parse. `Distinct` has to work on the parsed numbers and not on the text, because "3" and "03" are different strings for the same node. Changing `TicketTemplateNode.Create` to tolerate an existing link would also hide the symptom, but other code may depend on how it behaves, and the fault lies in how this field is read.

The helper does not look at `ObjectsEnabled`. `InsertObjects` keeps that check itself, so a disabled field still links nothing on creation, and the edit path goes on applying the flag when it builds `toInsert`. A null or empty `Objects` gives an empty list in both places. Templates that already hold a double link are not repaired: when 3 is already stored, `Except` simply inserts nothing for it. Cleaning up such rows is a separate matter. The comments that describe the repeated calls, or name the methods that split the string, have to follow the new behaviour.

The controller's `New` action goes through `ExecuteNew`, so a test can post a template with `ObjectsEnabled` and "3,,x,5,3" and expect exactly two links, to 3 and 5. A second case with "3,03" should give one link, and a third with the flag off should give none. An edit posting "3,3" is worth pinning as well, so the two paths stay in agreement.

@@ -281,7 +281,7 @@
                 }
 
                 // Objects holds the linked node ids joined with a comma. This is the same form
-                // that InsertObjects and InsertDeleteObjects split, and the field counts as
+                // that GetPostedNodeIds splits, and the field counts as
                 // enabled when it is not empty.
                 this.Objects = TicketTemplateNode.GetListByTicketTemplateId(id).Reduce(",", ttn => ttn.NodeId.ToString());
                 this.ObjectsEnabled = !String.IsNullOrEmpty(this.Objects);
@@ -504,18 +504,31 @@
         }
 
         /// <summary>
-        /// Creates one node link for each non-empty numeric entry in Objects. For example "3,,x,5"
-        /// links 3 and 5. A repeated entry such as "3,3" calls Create once for each occurrence.
+        /// Creates one node link for each distinct id in Objects. For example "3,,x,5,3" links 3
+        /// and 5 once each. Nothing is linked when the field is off.
         /// </summary>
         private void InsertObjects()
         {
-            if (this.ObjectsEnabled && !String.IsNullOrEmpty(this.Objects))
-                foreach (var id in this.Objects.Split(','))
-                {
-                    var numId = 0;
-                    if (!String.IsNullOrEmpty(id) && Int32.TryParse(id, out numId))
-                        TicketTemplateNode.Create(this.id, numId);
-                }
+            if (!this.ObjectsEnabled)
+                return;
+
+            foreach (var nodeId in GetPostedNodeIds())
+                TicketTemplateNode.Create(this.id, nodeId);
+        }
+
+        /// <summary>
+        /// Reads Objects as a list of node ids without repeats. Entries that are empty or not
+        /// numeric are skipped, and a null Objects gives an empty list. ObjectsEnabled is left to
+        /// the caller.
+        /// </summary>
+        private List<int> GetPostedNodeIds()
+        {
+            // Repeats are removed after parsing, so "3" and "03" count as the same node.
+            return this.Objects?.Split(',')
+                .Where(o => Int32.TryParse(o, out _))
+                .Select(o => Int32.Parse(o))
+                .Distinct()
+                .ToList() ?? new List<int>();
         }
 
         private void SaveAttachmentsFromStore()
@@ -773,9 +786,7 @@
         /// </summary>
         private void InsertDeleteObjects()
         {
-            // A null Objects counts as no posted ids. Entries that do not parse as integers are
-            // dropped.
-            var postedObjects = this.Objects?.Split(',').Where(o => Int32.TryParse(o, out _)).Select(o => Int32.Parse(o)) ?? new List<int>();
+            var postedObjects = GetPostedNodeIds();
             var oldObjects = TicketTemplateNode.GetListByTicketTemplateId(id).Select(ttn => ttn.NodeId);
 
             var toInsert = !ObjectsEnabled ? (new List<int>()) : postedObjects.Except(oldObjects);
